The platform security settings and the charset mode start with values that depend on the machine: runtime and operating system for the first, the default encoding for the second. Once configuration has changed one of them, no config value puts it back. The caller has to work out the right starting value, and a wrong guess for UsePlatformSecurityAPI throws on Mono outside Windows.

Let UsePlatformSecurityAPI, UseInternalSecurityAPI, UseManagedSecurityAPI and charsetmode accept the word "default", in any letter case, to return to the starting value. All other values, bare reads and the remaining settings should behave as they do today.

ApplyConfig treats each known name as a getter when the entry is bare and as a setter otherwise. For the platform security names the setter side is a single call to SetPlatformSecurity with the parsed boolean, inverted for UseInternalSecurityAPI and UseManagedSecurityAPI. For charsetmode it is SetIntValue with the parsed integer. So the only things a config string can say are an explicit on, an explicit off, or an explicit number.

That is awkward because the starting values are not constants a caller can know. In the static constructor the platform flag is overwritten with the result of IsWindowsPlatform when the Mono type is found, and otherwise keeps the true it was given earlier. That decision is made once, written straight into the flag, and kept nowhere else. After the first SetPlatformSecurity call the original answer is gone.

A caller who wants to undo a setting therefore has to repeat the platform check from outside, and guessing has a cost. The comment on SetPlatformSecurity says that enabling throws code 702 on Mono outside Windows while disabling is always accepted. A config that restores with UsePlatformSecurityAPI=true works on one machine and fails on another, and one that restores with false silently leaves the platform API off where it used to be on.

I could remember the initial flag in an extra static field. I prefer to state the rule as a method, GetDefaultPlatformSecurity, which returns true unless the runtime is Mono and the system is not Windows. The static constructor then uses the same method, so the starting value and the restored value cannot drift apart. Inside that Mono branch runningOnMono is already true when the method is called, so the first half of the condition is false and the result is exactly IsWindowsPlatform, as now. The order of those two assignments begins to matter, so it deserves a comment.

ResetPlatformSecurity passes that default through SetPlatformSecurity and does not write the flag directly. This keeps one setter for the flag, and the 702 check cannot fire: the default is true only when the runtime is not Mono or the system is Windows, and the check concerns Mono outside Windows only. A reset is therefore safe on every platform, which is the property that an explicit true lacks.

Take a non-Mono runtime where the flag starts as true. The entry UseManagedSecurityAPI=true calls SetPlatformSecurity(false), and the flag is false. If UseManagedSecurityAPI=default follows, the present lines hand the word to AsBool, which probably either rejects it or reads it as some boolean; neither is a deliberate restore. With the new lines the word is recognised first, GetDefaultPlatformSecurity gives true, and the flag is true again. On Mono under Linux the same entry gives false, while UsePlatformSecurityAPI=true still throws 702 there.

The inverse names need some care. It is tempting to negate whatever the value resolves to, since the explicit path does that with !a.AsBool(). For the default that would be wrong: the word means the state the process starts in, and that state is the same whichever of the three names is used to ask for it. Both branches therefore call the same reset without inversion, and a bare read of UseInternalSecurityAPI afterwards still reports the opposite of the platform flag.

For charsetmode the starting value belongs to the instance, not to the process. GetEncodingMode is the method that supplies it, so the default path passes its result to SetIntValue, the same method the numeric path uses. Any override of either method is then honoured, just as it is for an explicit number. Under the present lines charsetmode=default goes to AsInt, which probably fails on a word; charsetmode=1 takes the same route before and after. Whatever an earlier charset entry does to the encoder, the reset treats it no differently from an explicit mode number.

I leave the other names alone. For charset and encoding the value is a free-form name, so giving one word a special meaning there could change what an existing entry does. The FIPS switch probably starts from a fixed value that a caller can simply write out, so it does not have the machine-dependence problem. CryptoProvider takes a provider name, and I would not want to reserve a word in that space either.

Recognition sits in one small helper, IsDefaultRequested, which compares the raw value with "default" by an ordinal comparison that ignores case. It runs only after the bare check has returned, so reads are untouched. A null raw value is harmless, because the static string.Equals accepts it and answers false, and the entry goes on to the existing parse. I do not trim: surrounding blanks are probably dealt with when ConfigSource parses the entry, but that still has to be checked. It is also worth confirming that AsBool gives the word no useful meaning today.

Callers should not notice anything unless they use the new word. CertificateStore passes configured text on to ApplyConfigString, so it gains the option without changes of its own, and MarkupParser overrides ApplyConfig, so there it works as far as that override hands unknown names to the base. The platform reset remains process-wide like the explicit settings, and its comment should say so, since an instance that asks for it affects every other one.

A test should switch UsePlatformSecurityAPI off, apply "default" through each of the three names in turn, and expect the flag to equal GetDefaultPlatformSecurity every time; the inverse names are where a stray negation would show. It should try a mixed-case spelling such as "Default", and check that true and false still act as before. For charsetmode it should set a number other than the starting one, apply the default, and compare a bare read with the one taken from a fresh instance. Since the flag is shared, the test has to restore it afterwards, which the new word makes easy.

@@ -5,7 +5,8 @@
  * API; SetPlatformSecurity and ApplyConfig can later change these flags for the whole process.
  * Each instance needs a non-null SyncObject, under which SetError stores the first error and
  * ThrowPendingErrors rethrows and clears it. ApplyConfig reads or writes named settings, returning
- * the current value when the entry has no value.
+ * the current value when the entry has no value. The value "default" returns the platform security
+ * settings and charsetmode to their starting values, which depend on the machine.
  */
 using System;
 
@@ -83,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// The value the platform security API flag starts with: true on every runtime except Mono
+		/// outside Windows. It does not depend on what the flag has been set to since.
+		/// </summary>
+		public static bool GetDefaultPlatformSecurity()
+		{
+			bool a = !CodecBase.IsMonoRuntime() || CodecBase.IsWindowsPlatform();
+			return a;
+		}
+
+		/// <summary>
+		/// Process-wide: returns the platform security API flag to its starting value. This never
+		/// throws code 702, because the default is false wherever enabling is refused.
+		/// </summary>
+		public static void ResetPlatformSecurity()
+		{
+			CodecBase.SetPlatformSecurity(CodecBase.GetDefaultPlatformSecurity());
+		}
+
+		/// <summary>
 		/// Process-wide: enabling throws code 702 when running on Mono outside Windows, while
 		/// disabling is always accepted.
 		/// </summary>
@@ -143,7 +163,9 @@
 			if (ProtocolVersion.ResolveType<string>("Mono.Runtime", 'ϧ', 992) != null)
 			{
 				CodecBase.runningOnMono = true;
-				CodecBase.UsePlatformSecurityApi = CodecBase.IsWindowsPlatform();
+				// GetDefaultPlatformSecurity reads runningOnMono, so it must be called after the
+				// assignment above.
+				CodecBase.UsePlatformSecurityApi = CodecBase.GetDefaultPlatformSecurity();
 			}
 		}
 
@@ -336,9 +358,21 @@
 		}
 
 		/// <summary>
+		/// True when the entry's value is the word "default" in any letter case. Only meaningful
+		/// for an entry that is not bare.
+		/// </summary>
+		private static bool IsDefaultRequested(ConfigSource a)
+		{
+			bool b = string.Equals(a.GetRawValue(), "default", StringComparison.OrdinalIgnoreCase);
+			return b;
+		}
+
+		/// <summary>
 		/// Each known name acts as a getter when the entry is bare, returning the current value as
 		/// text, and as a setter otherwise, returning an empty string. UseInternalSecurityAPI and
-		/// UseManagedSecurityAPI are the inverse of UsePlatformSecurityAPI. Unknown names throw
+		/// UseManagedSecurityAPI are the inverse of UsePlatformSecurityAPI. These three names and
+		/// charsetmode also accept the value "default", which restores the starting value; for the
+		/// three security names that is the same state whichever name is used. Unknown names throw
 		/// code 202.
 		/// </summary>
 		protected internal virtual string ApplyConfig(ConfigSource a)
@@ -349,7 +383,14 @@
 				{
 					return TextBuilder.Concat<object, object>("", (object)CodecBase.UsePlatformSecurityApi, 430, 'ư');
 				}
-				CodecBase.SetPlatformSecurity(a.AsBool());
+				if (CodecBase.IsDefaultRequested(a))
+				{
+					CodecBase.ResetPlatformSecurity();
+				}
+				else
+				{
+					CodecBase.SetPlatformSecurity(a.AsBool());
+				}
 			}
 			else if (a.NameEquals("UseInternalSecurityAPI") || a.NameEquals("UseManagedSecurityAPI"))
 			{
@@ -357,7 +398,15 @@
 				{
 					return TextBuilder.Concat<object, object>("", (object)!CodecBase.UsePlatformSecurityApi, 363, 'ŵ');
 				}
-				CodecBase.SetPlatformSecurity(!a.AsBool());
+				// The default is a state of the process, so it is not inverted for these names.
+				if (CodecBase.IsDefaultRequested(a))
+				{
+					CodecBase.ResetPlatformSecurity();
+				}
+				else
+				{
+					CodecBase.SetPlatformSecurity(!a.AsBool());
+				}
 			}
 			else if (a.NameEquals("UseFIPSCompliantAPI"))
 			{
@@ -392,7 +441,15 @@
 				{
 					return TextBuilder.Concat<object, object>("", (object)this.GetIntValue(), 811, '̵');
 				}
-				this.SetIntValue(a.AsInt());
+				// GetEncodingMode supplies the mode that the constructor gives a new instance.
+				if (CodecBase.IsDefaultRequested(a))
+				{
+					this.SetIntValue(this.GetEncodingMode());
+				}
+				else
+				{
+					this.SetIntValue(a.AsInt());
+				}
 			}
 			else
 			{
